Searching the serial port for a device's bus address or speed is silent until it ends. FindAddress can make 255 probes, each opening and closing the port, and the host cannot tell how far the search has come or end it early. Let the host follow either search probe by probe, seeing which address and speed is about to be tried and how many probes there are at most, and let it call the search off, in which case the result is 0. One search should stay on the serial port it started with. Without a listening host, results and probing order stay as they are.

FindAddress walks the bus addresses from 1 to 255 and returns the first one for which Answers is true. FindSpeed does the same over a short list of speeds, with the caller's first choice put at the front. Both are plain loops that give nothing back until they return, and the comment in FindAddress already states the cost: in the worst case 255 probes, each with its own open and close, all on the calling thread.

What is missing is a point between two probes where the host gets a word in. With a wrong port selected, or a device that is switched off, the loop has no exit except running through every address. The host can neither show which address is being tried nor honour a user who has seen enough. The return value cannot help, since it only arrives once everything is over.

The panel already talks to its host through the events Connect, Stop and Command, so another event is the natural shape here. I add SearchStep, raised before each probe, with arguments derived from CancelEventArgs in System.ComponentModel. That gives the host a Cancel property with a familiar meaning, at the cost of one using directive. The arguments also carry the address, the speed, the number of the probe and the highest number of probes, which is enough for a label or a progress bar.

I considered moving the search to a background thread inside the panel. That would change both methods from returning a result to delivering it later, and their callers would have to be rewritten. The loops also take their port from a control, which belongs to the user-interface thread. Tying cancellation directly to the Stop button is no better: Stop already has a meaning to the host, and ConnectForm, for one, answers it by closing with DialogResult.Cancel. Leaving the decision to whoever handles the new event keeps both methods synchronous with unchanged signatures.

Take a device at address 3, with the speed field at 9600. Today FindAddress probes 1, 2 and 3 and returns 3, with nothing in between. With the new loop a listener hears probe 1 of 255, 2 of 255 and 3 of 255, each at 9600, and the result is still 3. If the listener sets Cancel on the second of these, only address 1 has been probed, address 2 is not tried, and the method returns 0.

For FindSpeed, take first as 9600 and a device that answers at 57600. The order is 9600, 115200, 57600, so the listener hears probes 1, 2 and 3 of 5 and the method returns 57600 as before. If first is a speed outside the usual list, such as 4800, it is still tried first and the total is 6. I take the total from the list itself rather than from a constant so that this case comes out right.

A listener that wants to repaint or react to a click during the search will probably let window messages through while it handles the event. That makes the present loops fragile, because they read cb_serialPorts.Text again for every probe: a user could pick another port halfway, and the address found would belong to a different line from the one the search began on. I therefore read the port once before each loop. The speed in FindAddress is already read once. The same pumping could let a user start a second search, and preventing that stays with the host, which owns the buttons that start one.

Cancelling returns 0, the same value as finding nothing. I keep it that way because a caller that treats 0 as no result then needs no new case, and the party that cancelled knows it did. The two method summaries have to say so. The comment above Connect, which speaks of all three events carrying EventArgs.Empty, would become false with a fourth event, so it now names the three it means.

The event is raised outside Answers. That matters because Answers treats any exception as no answer, so a faulty handler called from in there would be swallowed and would look like a silent device. Raised from the loop, its exception reaches the caller of the search. The reported address is a byte, the same conversion the probe uses, so the listener sees the address that really goes out. When nobody listens, NextStep returns true at once, and the loops probe the same values in the same order.

A test needs a way to stand in for the serial channel, or can use a port name that does not exist, where I expect every probe to fail. It should pin down that a full address search reports 1 to 255 in order with a total of 255 and returns 0, that cancelling at the first step returns 0 with no further step reported, that FindSpeed reports its first choice first with a total of 5 or 6, and that changing the port field from within a handler does not redirect the running search.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -30,12 +31,17 @@
     public class ConnectionPanel : XtraUserControl
     {
         /// <summary>
-        /// All three events carry EventArgs.Empty; handlers read what they need from the panel
-        /// itself, such as deviceUrl or command.
+        /// Connect, Stop and Command carry EventArgs.Empty; handlers read what they need from the
+        /// panel itself, such as deviceUrl or command.
         /// </summary>
         public event EventHandler Connect;
         public event EventHandler Stop;
         public event EventHandler Command;
+        /// <summary>
+        /// Raised by FindAddress and FindSpeed before each probe, on the thread that runs the
+        /// search. Setting Cancel ends the search before that probe is made.
+        /// </summary>
+        public event EventHandler<SearchStepEventArgs> SearchStep;
 
         /// <summary>The tool asked for by the last Command.</summary>
         public string command;
@@ -212,21 +218,27 @@
                 cb_serialPorts.SelectedIndex = 0;
         }
 
-        /// <summary>The first bus address (1..255) at which the device on the serial port answers its identification; 0 for none.</summary>
+        /// <summary>The first bus address (1..255) at which the device on the serial port answers its identification; 0 for none or when a SearchStep handler cancelled.</summary>
         public int FindAddress()
         {
             int speed;
             if (!int.TryParse(cb_PortSpeed.Text, out speed))
                 speed = 115200;
+            // Read once: a SearchStep handler may let the user change the port during the search.
+            string port = cb_serialPorts.Text;
             // Address 0 is never tried; in the worst case there are 255 probes, each with its own
             // open and close, all on the calling thread.
             for (int a = 1; a <= 255; a++)
-                if (Answers(cb_serialPorts.Text, speed, (byte)a))
+            {
+                if (!NextStep((byte)a, speed, a, 255))
+                    return 0;
+                if (Answers(port, speed, (byte)a))
                     return a;
+            }
             return 0;
         }
 
-        /// <summary>The port speed at which the device at address answers, trying first first; 0 for none.</summary>
+        /// <summary>The port speed at which the device at address answers, trying first first; 0 for none or when a SearchStep handler cancelled.</summary>
         public int FindSpeed(int address, int first)
         {
             // For example, first 9600 gives the order 9600, 115200, 57600, 38400, 19200; a first
@@ -234,10 +246,26 @@
             List<int> l = new List<int>(Speeds);
             l.Remove(first);
             l.Insert(0, first);
-            foreach (int s in l)
-                if (Answers(cb_serialPorts.Text, s, (byte)address))
-                    return s;
+            // Read once, as in FindAddress.
+            string port = cb_serialPorts.Text;
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (!NextStep((byte)address, l[i], i + 1, l.Count))
+                    return 0;
+                if (Answers(port, l[i], (byte)address))
+                    return l[i];
+            }
             return 0;
+        }
+
+        /// <summary>Raises SearchStep for the probe about to be made; false when it was cancelled.</summary>
+        bool NextStep(byte address, int speed, int step, int count)
+        {
+            if (SearchStep == null)
+                return true;
+            SearchStepEventArgs e = new SearchStepEventArgs(address, speed, step, count);
+            SearchStep(this, e);
+            return !e.Cancel;
         }
 
         static bool Answers(string port, int speed, byte address)
@@ -265,6 +293,27 @@
                 if (channel != null)
                     channel.close(null);
             }
+        }
+    }
+
+    /// <summary>
+    /// The probe that a search for an address or a speed is about to make; Cancel ends the search.
+    /// </summary>
+    public class SearchStepEventArgs : CancelEventArgs
+    {
+        public readonly byte Address;
+        public readonly int Speed;
+        /// <summary>Number of this probe, from 1 to Count.</summary>
+        public readonly int Step;
+        /// <summary>The most probes the search can make; it ends earlier when a device answers.</summary>
+        public readonly int Count;
+
+        public SearchStepEventArgs(byte address, int speed, int step, int count)
+        {
+            Address = address;
+            Speed = speed;
+            Step = step;
+            Count = count;
         }
     }
 
